AutofacServiceLocator can look up instances by key or by name, but its own Bind methods only make plain registrations. Code that adds bindings after the container is built therefore cannot supply a keyed or named one and has to go back to Autofac's builder. Let Bind accept a key or a name, both when binding a type and when binding a factory function, with the same reuse choices and the same Transient default. Such a binding must be found only under its key or name. Existing Bind calls must behave as they do now. IServiceLocator itself is outside this task.

The locator is lopsided. Its header comment says that Get and TryGet pass through to ResolveKeyed and ResolveNamed, so reading by key or name is part of its job. On the writing side, Bind registers a type with As<TI>() or a factory with a bare Register call. Neither attaches a key or a name, so nothing that goes through Bind can ever satisfy a keyed or named lookup.

The cause lies in how the registration is built, not in how it is applied. Both methods fill a temporary ContainerBuilder and merge it with tmp.Update(_scope.ComponentRegistry), and that step does not care which service a registration exposes. Autofac's registration builder already offers Keyed<TService>(key) and Named<TService>(name) next to As<TService>(). All that is missing is a way for the caller to hand over the key or name.

Take a caller who wants an IFoo under the name "xml". Today Bind<Foo, IFoo>("xml") does not compile, because the only parameter is a ServiceLocatorReuse and a string does not convert to it. The nearest legal call, Bind<Foo, IFoo>(), registers Foo as plain IFoo, and Get<IFoo>("xml") then fails inside ResolveNamed because nothing carries that name. With the new overload, Bind<Foo, IFoo>("xml") registers Foo through Named<IFoo>("xml"), and Get<IFoo>("xml") returns a new Foo each time, since the default reuse is still Transient.

A factory shows the same gap. Bind<IFoo>(7, l => new Foo(), ServiceLocatorReuse.Scoped) has no matching signature today. With the change, the integer 7 selects the object overload, the factory is registered through Keyed<IFoo>(7), and the Scoped case calls InstancePerLifetimeScope. Two calls to Get<IFoo>(7) on one locator then return the same instance, while a locator from CreateScope builds its own.

I add overloads instead of putting an optional key parameter on the existing methods. An extra optional parameter would change the signatures that presumably implement IServiceLocator, and the class would stop satisfying the interface. Separate overloads leave those two signatures untouched, so code that is already compiled against them keeps working.

I want both a string and an object variant, because the reading side has the same split: Get<T>(string name) calls ResolveNamed, and a string argument picks that overload at compile time. If Bind had only an object variant, it would work for strings merely because Autofac stores a name as a string key. Calling Named for strings and Keyed for everything else keeps each Bind visibly paired with the Get that reads it.

Overload resolution needs care, since existing calls must not drift to a new method. Bind<Foo, IFoo>(ServiceLocatorReuse.Singleton) could also box the enum into the object key, but the exact match on ServiceLocatorReuse is the better conversion, so the present method still wins. Bind<Foo, IFoo>() can only match the present method, because the new ones require a key or a name. For factories, a lambda does not convert to object or string, so a call that starts with the function stays where it is.

One corner remains. The literal 0 converts implicitly to any enum, so Bind<Foo, IFoo>(0) keeps meaning a reuse value and does not bind under the key 0. That is what the call means today, so leaving it alone is the compatible choice. Someone who really wants the integer 0 as a key can pass the reuse argument as well, or cast the 0 to object, and either form selects the keyed overload.

A keyed or named binding must not leak into plain resolution. In Autofac, naming a service explicitly with Keyed or Named replaces the default of exposing the component as its own type, so I deliberately do not call As<TI>() as well. If a plain IFoo is already bound, adding another one under "xml" leaves Get<IFoo>() returning the plain one. Registering both services would quietly make the named binding the new default for IFoo, which would surprise anyone who only meant to add a variant.

The reuse switch already exists twice with identical cases, and four more overloads would bring it to six copies. I move it into one private helper, ApplyReuse, and let every Bind call it. The two present methods use different activator data types, ConcreteReflectionActivatorData and SimpleActivatorData, so the helper is generic over the limit type and the activator data and fixes only SingleRegistrationStyle. The cases are the same as before, so Singleton, Scoped and Transient keep their effect on existing bindings.

The comment about Transient having no case moves with the switch. It speaks of Request, although the case label beneath it is Scoped, so I word it with the label that the code uses. The comment in Get<T>(string) also needs attention. It says that a string never resolves a keyed registration, but once Bind accepts an object key, a string passed as object ends up under the same Autofac service as a name. I reword that comment to say what the caller can rely on: the name given to Bind is the name to ask for.

The factory overloads keep the contract of the present one. The function receives the IServiceLocator resolved from the resolving context, so IServiceLocator has to be registered or the resolution fails, whether or not a key is involved. The program does register AutofacServiceLocator as IServiceLocator in its builder, so that condition holds there. A test that builds its own container has to make the same registration before it exercises a factory binding.

There is a limit that I accept here. Callers that receive the locator as IServiceLocator do not see the new overloads unless that interface gains them too, and changing it would touch every other implementation, if there are any. Code that holds an AutofacServiceLocator can use them at once. Extending the interface is a separate decision, and these signatures are shaped so that it could adopt them unchanged.

Tests should pin the pairing first: bind a type and a factory under a name and under a non-string key, and check that the matching Get returns them. They should also check that TryGet<IFoo> without a key still returns false when only a named IFoo is bound, and that a plain binding survives the addition of a named one. For reuse, a Singleton bound under a key should be the same instance in a child scope, a Scoped one should differ there, and the default should give a new instance on every call. Finally, Bind<Foo, IFoo>(ServiceLocatorReuse.Singleton) on the concrete class should still produce a plain singleton, which guards the overload choice.

@@ -2,7 +2,8 @@
  * Wraps an Autofac lifetime scope as an IServiceLocator. Get and TryGet pass straight to the
  * scope's Resolve, ResolveKeyed, ResolveNamed and TryResolve methods. Bind adds registrations
  * after the container is built by filling a throwaway ContainerBuilder and applying it to the
- * scope's component registry. The scope is the only state and every call shares it. CreateScope
+ * scope's component registry, optionally under a key or name for the matching Get to look up.
+ * The scope is the only state and every call shares it. CreateScope
  * wraps a nested scope in a new locator, and Dispose ends the scope this instance holds.
  */
 using System;
@@ -63,8 +64,170 @@
             IRegistrationBuilder<TC, ConcreteReflectionActivatorData, SingleRegistrationStyle> rb =
                 tmp.RegisterType<TC>().As<TI>();
 
+            ApplyReuse(rb, reuse);
+
+            tmp.Update(_scope.ComponentRegistry);
+        }
+
+        /// <summary>
+        /// Binds an interface to a specific implementation under a key.
+        /// </summary>
+        /// <typeparam name="TC">Type to bind to.</typeparam>
+        /// <typeparam name="TI">Type that TC must inherit from.</typeparam>
+        /// <param name="key">The bind key; the binding is found only with this key.</param>
+        /// <param name="reuse">Set the scope for this registration.  Defaults to Transient.</param>
+        public void Bind<TC, TI>(object key, ServiceLocatorReuse reuse = ServiceLocatorReuse.Transient)
+            where TC : TI
+        {
+            var tmp = new ContainerBuilder();
+            ApplyReuse(tmp.RegisterType<TC>().Keyed<TI>(key), reuse);
+            tmp.Update(_scope.ComponentRegistry);
+        }
+
+        /// <summary>
+        /// Binds an interface to a specific implementation under a name.
+        /// </summary>
+        /// <typeparam name="TC">Type to bind to.</typeparam>
+        /// <typeparam name="TI">Type that TC must inherit from.</typeparam>
+        /// <param name="name">The bind name; the binding is found only with this name.</param>
+        /// <param name="reuse">Set the scope for this registration.  Defaults to Transient.</param>
+        public void Bind<TC, TI>(string name, ServiceLocatorReuse reuse = ServiceLocatorReuse.Transient)
+            where TC : TI
+        {
+            var tmp = new ContainerBuilder();
+            ApplyReuse(tmp.RegisterType<TC>().Named<TI>(name), reuse);
+            tmp.Update(_scope.ComponentRegistry);
+        }
+
+        /// <summary>
+        /// Binds a custom function to build a type through this locator.
+        /// </summary>
+        /// <typeparam name="T">Type that this method instantiates.</typeparam>
+        /// <param name="func">Custom function to instantiate an object.</param>
+        /// <param name="reuse">Set the scope for this registration.  Defaults to Transient.</param>
+        public void Bind<T>(Func<IServiceLocator, T> func,
+                            ServiceLocatorReuse reuse = ServiceLocatorReuse.Transient)
+        {
+            var tmp = new ContainerBuilder();
+
+            // The factory runs on each resolution and receives the IServiceLocator resolved from
+            // the resolving context, so IServiceLocator itself must be registered or resolving T
+            // fails.
+            IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> rb = tmp.Register(ctx => func(ctx.Resolve<IServiceLocator>()));
+
+            ApplyReuse(rb, reuse);
+
+            tmp.Update(_scope.ComponentRegistry);
+        }
+
+        /// <summary>
+        /// Binds a custom function to build a type under a key.
+        /// </summary>
+        /// <typeparam name="T">Type that this method instantiates.</typeparam>
+        /// <param name="key">The bind key; the binding is found only with this key.</param>
+        /// <param name="func">Custom function to instantiate an object.</param>
+        /// <param name="reuse">Set the scope for this registration.  Defaults to Transient.</param>
+        public void Bind<T>(object key, Func<IServiceLocator, T> func,
+                            ServiceLocatorReuse reuse = ServiceLocatorReuse.Transient)
+        {
+            var tmp = new ContainerBuilder();
+            ApplyReuse(tmp.Register(ctx => func(ctx.Resolve<IServiceLocator>())).Keyed<T>(key), reuse);
+            tmp.Update(_scope.ComponentRegistry);
+        }
+
+        /// <summary>
+        /// Binds a custom function to build a type under a name.
+        /// </summary>
+        /// <typeparam name="T">Type that this method instantiates.</typeparam>
+        /// <param name="name">The bind name; the binding is found only with this name.</param>
+        /// <param name="func">Custom function to instantiate an object.</param>
+        /// <param name="reuse">Set the scope for this registration.  Defaults to Transient.</param>
+        public void Bind<T>(string name, Func<IServiceLocator, T> func,
+                            ServiceLocatorReuse reuse = ServiceLocatorReuse.Transient)
+        {
+            var tmp = new ContainerBuilder();
+            ApplyReuse(tmp.Register(ctx => func(ctx.Resolve<IServiceLocator>())).Named<T>(name), reuse);
+            tmp.Update(_scope.ComponentRegistry);
+        }
+
+        /// <summary>
+        /// Get an instance of a bound type.
+        /// </summary>
+        /// <typeparam name="T">Type to grab.</typeparam>
+        /// <returns>New or existing instance of bound type.</returns>
+        public T Get<T>()
+        {
+            return _scope.Resolve<T>();
+        }
+
+        public object Get(Type type)
+        {
+            return _scope.Resolve(type);
+        }
+
+        public bool TryGet<T>(out T instance)
+        {
+            return _scope.TryResolve(out instance);
+        }
+
+        /// <summary>
+        /// Get an instance of a bound type.
+        /// </summary>
+        /// <typeparam name="T">Type to grab.</typeparam>
+        /// <param name="key">The bind key.</param>
+        /// <returns>New or existing instance of bound type.</returns>
+        public T Get<T>(object key)
+        {
+            return _scope.ResolveKeyed<T>(key);
+        }
+
+        public bool TryGet<T>(object key, out T instance)
+        {
+            object resolvedInstance;
+            // The lookup is by Type, and the cast is made only on success; on failure instance
+            // gets default(T), e.g. null for a class type.
+            bool success = _scope.TryResolveKeyed(key, typeof(T), out resolvedInstance);
+
+            instance = success ? (T)resolvedInstance : default(T);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Get an instance of a bound type.
+        /// </summary>
+        /// <typeparam name="T">Type to grab.</typeparam>
+        /// <param name="name">The bind name.</param>
+        /// <returns>New or existing instance of bound type.</returns>
+        public T Get<T>(string name)
+        {
+            // A string argument binds to this overload at compile time rather than to the
+            // object-key one. The string overloads of Bind are chosen the same way, so Get<T>("x")
+            // finds what Bind registered under the name "x".
+            return _scope.ResolveNamed<T>(name);
+        }
+
+        public bool TryGet<T>(string name, out T instance)
+        {
+            object resolvedInstance;
+            bool success = _scope.TryResolveNamed(name, typeof(T), out resolvedInstance);
+            instance = success ? (T)resolvedInstance : default(T);
+            return success;
+        }
+
+        public IServiceLocator CreateScope()
+        {
+            // The child scope sees all of this scope's registrations. The caller owns the returned
+            // locator and must dispose it to end the child scope and release what it created.
+            return new AutofacServiceLocator(_scope.BeginLifetimeScope());
+        }
+
+        private static void ApplyReuse<TLimit, TActivatorData>(
+            IRegistrationBuilder<TLimit, TActivatorData, SingleRegistrationStyle> rb,
+            ServiceLocatorReuse reuse)
+        {
             // Transient has no case, which leaves Autofac's default in place: a new instance on
-            // every resolution. Request maps to one instance per lifetime scope, so each
+            // every resolution. Scoped maps to one instance per lifetime scope, so each
             // CreateScope child gets its own.
             switch (reuse)
             {
@@ -75,108 +238,6 @@
                     rb.InstancePerLifetimeScope();
                     break;
             }
-
-            tmp.Update(_scope.ComponentRegistry);
-        }
-
-        /// <summary>
-        /// Binds a custom function to build a type through this locator.
-        /// </summary>
-        /// <typeparam name="T">Type that this method instantiates.</typeparam>
-        /// <param name="func">Custom function to instantiate an object.</param>
-        /// <param name="reuse">Set the scope for this registration.  Defaults to Transient.</param>
-        public void Bind<T>(Func<IServiceLocator, T> func,
-                            ServiceLocatorReuse reuse = ServiceLocatorReuse.Transient)
-        {
-            var tmp = new ContainerBuilder();
-
-            // The factory runs on each resolution and receives the IServiceLocator resolved from
-            // the resolving context, so IServiceLocator itself must be registered or resolving T
-            // fails.
-            IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> rb = tmp.Register(ctx => func(ctx.Resolve<IServiceLocator>()));
-
-            switch (reuse)
-            {
-                case ServiceLocatorReuse.Singleton:
-                    rb.SingleInstance();
-                    break;
-                case ServiceLocatorReuse.Scoped:
-                    rb.InstancePerLifetimeScope();
-                    break;
-            }
-
-            tmp.Update(_scope.ComponentRegistry);
-        }
-
-        /// <summary>
-        /// Get an instance of a bound type.
-        /// </summary>
-        /// <typeparam name="T">Type to grab.</typeparam>
-        /// <returns>New or existing instance of bound type.</returns>
-        public T Get<T>()
-        {
-            return _scope.Resolve<T>();
-        }
-
-        public object Get(Type type)
-        {
-            return _scope.Resolve(type);
-        }
-
-        public bool TryGet<T>(out T instance)
-        {
-            return _scope.TryResolve(out instance);
-        }
-
-        /// <summary>
-        /// Get an instance of a bound type.
-        /// </summary>
-        /// <typeparam name="T">Type to grab.</typeparam>
-        /// <param name="key">The bind key.</param>
-        /// <returns>New or existing instance of bound type.</returns>
-        public T Get<T>(object key)
-        {
-            return _scope.ResolveKeyed<T>(key);
-        }
-
-        public bool TryGet<T>(object key, out T instance)
-        {
-            object resolvedInstance;
-            // The lookup is by Type, and the cast is made only on success; on failure instance
-            // gets default(T), e.g. null for a class type.
-            bool success = _scope.TryResolveKeyed(key, typeof(T), out resolvedInstance);
-
-            instance = success ? (T)resolvedInstance : default(T);
-
-            return success;
-        }
-
-        /// <summary>
-        /// Get an instance of a bound type.
-        /// </summary>
-        /// <typeparam name="T">Type to grab.</typeparam>
-        /// <param name="name">The bind name.</param>
-        /// <returns>New or existing instance of bound type.</returns>
-        public T Get<T>(string name)
-        {
-            // A string argument binds to this overload at compile time rather than to the
-            // object-key one, so Get<T>("x") resolves a named registration, never a keyed one.
-            return _scope.ResolveNamed<T>(name);
-        }
-
-        public bool TryGet<T>(string name, out T instance)
-        {
-            object resolvedInstance;
-            bool success = _scope.TryResolveNamed(name, typeof(T), out resolvedInstance);
-            instance = success ? (T)resolvedInstance : default(T);
-            return success;
-        }
-
-        public IServiceLocator CreateScope()
-        {
-            // The child scope sees all of this scope's registrations. The caller owns the returned
-            // locator and must dispose it to end the child scope and release what it created.
-            return new AutofacServiceLocator(_scope.BeginLifetimeScope());
         }
 
     }
